The loopback test server hides its own failures. If a request body cannot be read to the end, the serving loop dies silently and every later request goes unanswered. If answering fails, the error is discarded and the client is left waiting, so a test shows only a timeout. Startup also fails outright when the chosen port is taken just before it is bound.

Make one bad request affect only itself: drop its connection and let tests read what went wrong. Shutdown must not count as a failure. Startup should tolerate a lost port, and if it still cannot bind, throw an error that says so.

Serve has two weak spots, and they fail in different ways. The body is read with ReadToEndAsync before the try block begins, so an exception there leaves the method altogether. The constructor starts the loop with Task.Run(Serve) and keeps no reference to the task, so nothing observes the exception. The listener stays open while nobody takes requests from it any more. The second spot is the empty catch at the bottom, which keeps the loop alive but throws away the reason and never finishes the response.

Take a client that sends POST /form and breaks off halfway through the body. Today the read throws, the loop ends, and a following GET /icon.png is never picked up, so its hit count stays at 0. The test that fails is then the one waiting for the icon, far from the cause. With the read inside the try, the broken POST leaves an entry beginning "POST /form|" in Errors, its connection is aborted, and the loop goes round to serve the GET. The broken POST does not appear in Requests, because its body was never complete; that is also the case today.

The other example is a test that stores null under "/bad" in Files. TryGetValue succeeds, body.Length throws, and the present catch swallows it before Close is reached. Requests holds "GET /bad|||", which looks like a served request, while the client waits for an answer that does not come. Under the new lines Requests holds the same entry, Errors gains one beginning "GET /bad|", and the client sees its connection drop at once. I record the error before aborting, so a test that reacts to the dropped connection already finds the explanation.

I considered answering with status 500 instead of aborting. That works only while the headers are unsent, and a failure can also come partway through writing the body. Aborting is right in both cases, and it cannot be confused with a status the server gives on purpose, such as the 404 for an unknown path. The abort has its own small try, since an exception from it would end the loop again, which is exactly what I want to prevent.

GetContextAsync needs a distinction too. Its catch returns for any exception, on the assumption that the listener was closed. That is normally true, but a real accept failure looks identical. I want a flag that Dispose sets before it closes the listener, rather than a look at IsListening inside the catch, because I would otherwise depend on the moment at which the listener changes that property. An accept failure outside shutdown is recorded as "accept|" plus the message, and the loop still returns. Carrying on could spin forever on a listener that is permanently broken. The same flag keeps a request cut off by Dispose out of Errors. It has to be volatile, as the loop runs on another thread.

The constructor has a gap between FreePort, which gives its port back, and listener.Start, which claims it. Another process can step in between, and then the whole test fails for no reason of its own. Trying again with a fresh port is the natural cure. I do not want to count on an HttpListener being usable after a failed Start, so each attempt creates its own, and the field loses its initialiser. It can remain readonly because it is still assigned only in the constructor.

Five attempts are plenty for a rare race, and a bound matters because a machine that forbids listening would otherwise loop endlessly. After the fifth, an InvalidOperationException names the last address and keeps the original exception inside. That is a different type from what Start throws now, but the tests simply construct the server, so probably none of them catches it. I filter on HttpListenerException and SocketException, since the type may depend on the runtime; anything else passes through untouched.

Tests that use Url, Files, Requests and HitsOf keep working, since Hits is still updated before the body is read and Requests is still filled before the answer goes out. A test worth having stores null under one path and real bytes under another, requests both in that order, and checks that the first fails promptly, that Errors has exactly one entry, and that the second returns its bytes. Another should dispose an idle server and find Errors empty.

@@ -18,18 +18,35 @@
 /// </summary>
 public sealed class LoopbackHttp : IDisposable
 {
-    readonly HttpListener listener = new HttpListener();
+    const int PortAttempts = 5;
+    readonly HttpListener listener;
+    // Set by Dispose before it closes the listener, so the loop can tell shutdown from a failure.
+    volatile bool closing;
     public readonly string Url;
     public readonly ConcurrentDictionary<string, byte[]> Files = new ConcurrentDictionary<string, byte[]>();
     public readonly ConcurrentDictionary<string, int> Hits = new ConcurrentDictionary<string, int>();
     /// <summary>Each request as "METHOD path|Authorization|Content-Type|body".</summary>
     public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+    /// <summary>Each failed request as "METHOD path|message", or "accept|message" if the loop itself failed.</summary>
+    public readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
     public LoopbackHttp()
     {
-        Url = "http://127.0.0.1:" + FreePort() + "/";
-        listener.Prefixes.Add(Url);
-        listener.Start();
+        // Another process can take the port between FreePort and Start. Each attempt uses a new
+        // listener, because one whose Start failed may not be usable again.
+        for (int attempt = 1; ; attempt++)
+        {
+            Url = "http://127.0.0.1:" + FreePort() + "/";
+            listener = new HttpListener();
+            listener.Prefixes.Add(Url);
+            try { listener.Start(); break; }
+            catch (Exception e) when (e is HttpListenerException || e is SocketException)
+            {
+                listener.Close();
+                if (attempt == PortAttempts)
+                    throw new InvalidOperationException("Could not listen on a loopback port after " + PortAttempts + " attempts, last tried " + Url + ": " + e.Message, e);
+            }
+        }
         Task.Run(Serve);
     }
 
@@ -54,19 +71,24 @@
         {
             HttpListenerContext ctx;
             // GetContextAsync throws once the listener is closed, and returning here is how
-            // Dispose ends the loop.
-            try { ctx = await listener.GetContextAsync(); } catch (Exception) { return; }
+            // Dispose ends the loop. Any other failure also ends it, but is recorded first.
+            try { ctx = await listener.GetContextAsync(); }
+            catch (Exception e)
+            {
+                if (!closing) Errors.Enqueue("accept|" + e.Message);
+                return;
+            }
             var path = ctx.Request.Url.AbsolutePath;
             if (ctx.Request.HttpMethod == "GET") Hits.AddOrUpdate(path, 1, (k, n) => n + 1);
-            string text = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
-            // A missing Authorization header or content type concatenates as an empty string,
-            // which gives fields such as "POST /form||...". Bodies are read and recorded for every
-            // method, while only GET updates Hits.
-            Requests.Enqueue(ctx.Request.HttpMethod + " " + path + "|" + ctx.Request.Headers["Authorization"] + "|" + ctx.Request.ContentType + "|" + text);
-            // Any error while answering one request is swallowed by the catch below, so the loop
-            // keeps serving later requests.
+            // Any error while reading or answering one request is recorded by the catch below, so
+            // the loop keeps serving later requests.
             try
             {
+                string text = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
+                // A missing Authorization header or content type concatenates as an empty string,
+                // which gives fields such as "POST /form||...". Bodies are read and recorded for
+                // every method, while only GET updates Hits.
+                Requests.Enqueue(ctx.Request.HttpMethod + " " + path + "|" + ctx.Request.Headers["Authorization"] + "|" + ctx.Request.ContentType + "|" + text);
                 if (Files.TryGetValue(path, out var body))
                 {
                     ctx.Response.ContentLength64 = body.Length;
@@ -76,7 +98,14 @@
                 else ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                // A request cut off by Dispose is not a failure.
+                if (closing) return;
+                Errors.Enqueue(ctx.Request.HttpMethod + " " + path + "|" + e.Message);
+                // Dropping the connection lets the client fail now instead of waiting for a timeout.
+                try { ctx.Response.Abort(); } catch (Exception) { }
+            }
         }
     }
 
@@ -103,5 +132,9 @@
         return png;
     }
 
-    public void Dispose() { listener.Close(); }
+    public void Dispose()
+    {
+        closing = true;
+        listener.Close();
+    }
 }
